The number input binds only signed whole numbers, floats and decimals. A form whose model holds a quantity, port or size as `byte`, `ushort`, `uint` or `ulong`, or the nullable form of one, has to copy it through a signed property just to edit it.

Please let the component bind these four unsigned types directly. They should count as whole numbers, so the default step suits them. Text that is negative, fractional or too large for the bound type should be refused, and range checks should see their values. Types that bind today must behave exactly as they do now.

`SupportedTypes` names `int`, `long`, `short`, `float`, `double` and `decimal`, and nothing unsigned. Since that set is the list of what can be bound, a `uint` property is probably turned away when the component initialises. Nothing about an unsigned number makes it unsuitable for a number input, though. It is a gap in the list and in the places that follow from the list, and I want to close all of them together.

Adding the types to the set alone would be worse than leaving them out, because the rest of the conversion would then meet types it does not know. In `TryParse`, after `long` is dealt with, the code takes for granted that only `short` remains and checks the number against the range of `short`. A `uint` arriving there would be judged by the wrong limits, and whatever passed would go on to be treated as a `short`.

Take `"40000"` for a `uint`. Under the present lines it reaches the check against `short.MaxValue`, which is 32767, and is refused, although a `uint` holds it easily. With its own branch it is compared with `uint.MinValue` and `uint.MaxValue`, passes both and comes back as 40000.

Take `"-1"` for a `byte` as the opposite case. At present it lies inside the range of `short`, so the check lets it through and the code carries on with a number that a `byte` cannot hold. With a branch for `byte` it is below `byte.MinValue` and the result is `false`. The same comparison settles `"256"`, which is above `byte.MaxValue`, while `"0"` and `"255"` are both accepted.

I give each type its own branch, in the shape of the ones already there: compare the `decimal` with the type's bounds, return `false` outside them, otherwise cast and return `true`. A generic conversion such as `Convert.ChangeType` would be shorter, but it reports an out-of-range number by throwing, so I would be catching exceptions for ordinary typing mistakes. Checking before the cast avoids that, and since a `decimal` can represent `ulong.MaxValue` exactly, the top of the largest type is compared without rounding. The new branches go ahead of the `short` handling, so the comment saying that only `short` remains is still true when it is reached.

`IsIntegral` needs the same four types. The component falls back to a step of `"1"` when that method says yes and to `"any"` otherwise, so leaving it alone would give a `uint` input a step that invites fractions, which parsing then refuses. The method already works from `Underlying<TValue>()`, so `uint?` needs no case of its own. For the types it recognises today the answer does not change.

`ToComparable` is the quiet one. It has arms for the signed types, the floating ones and `decimal`, and an unsigned value matches none of them, so it probably yields nothing to compare and a minimum or maximum would be skipped without any sign. Four more arms fix that. Converting a large `ulong` to `double` loses precision above 2^53, but the `long` arm already makes the same trade, and I would not widen the return type for it here.

I stop at the unsigned types and leave `sbyte` out. The need is for values that are never negative, and a small signed number already has `short`. I also do not have the component impose a minimum of zero by itself. The parser refuses negative text whatever the markup says, and whether to set a minimum is the form author's choice. The documentation on `TryParse` gives `"3.5"` in an `int` as its example of a number the type cannot represent, and I add a negative number in an unsigned type beside it, because that is now the commonest way to meet the rule.

Tests should pin both ends of each new type: the minimum and maximum accepted, one beyond each refused. For `ulong` that means `"18446744073709551615"` is accepted exactly and `"18446744073709551616"` is refused. A fractional `"2.5"` should be refused for one unsigned type as well, and `"7"` parsed as `uint?` should give 7. `IsIntegral` should be true for all four, and `ToComparable` should return 200 for a `byte` holding 200.

One thing has to be checked outside this code. If the component's error for an unsupported type spells out the accepted ones, that wording needs the new names, and any existing test that uses an unsigned type as its example of an unsupported one needs another example. Callers binding a type that already works see no difference, since the existing entries and arms stay and the new branches are entered only for the four new types.

@@ -25,6 +25,7 @@
     private static readonly HashSet<Type> SupportedTypes =
     [
         typeof(int), typeof(long), typeof(short),
+        typeof(byte), typeof(ushort), typeof(uint), typeof(ulong),
         typeof(float), typeof(double), typeof(decimal),
     ];
 
@@ -41,13 +42,16 @@
     {
         var type = Underlying<TValue>();
 
-        return type == typeof(int) || type == typeof(long) || type == typeof(short);
+        return type == typeof(int) || type == typeof(long) || type == typeof(short)
+            || type == typeof(byte) || type == typeof(ushort)
+            || type == typeof(uint) || type == typeof(ulong);
     }
 
     /// <summary>
     /// Parses the input's text into a <typeparamref name="TValue"/>. <see langword="false"/> when
     /// <paramref name="text"/> is not a number of that type — including when it is a number the type
-    /// cannot represent, such as <c>"3.5"</c> in a bound <c>int</c>.
+    /// cannot represent, such as <c>"3.5"</c> in a bound <c>int</c> or <c>"-1"</c> in a bound
+    /// <c>uint</c>.
     /// Empty is the caller's to handle: it means <em>clear</em>, and clears only a nullable.
     /// </summary>
     public static bool TryParse<TValue>(string? text, out TValue? value)
@@ -136,6 +140,56 @@
             }
 
             value = (TValue)(object)(long)d_;
+
+            return true;
+        }
+
+        // The unsigned types refuse a negative number through the same range check: their
+        // MinValue is zero, and the cast would throw for anything below it.
+        if (type == typeof(byte))
+        {
+            if (d_ < byte.MinValue || d_ > byte.MaxValue)
+            {
+                return false;
+            }
+
+            value = (TValue)(object)(byte)d_;
+
+            return true;
+        }
+
+        if (type == typeof(ushort))
+        {
+            if (d_ < ushort.MinValue || d_ > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            value = (TValue)(object)(ushort)d_;
+
+            return true;
+        }
+
+        if (type == typeof(uint))
+        {
+            if (d_ < uint.MinValue || d_ > uint.MaxValue)
+            {
+                return false;
+            }
+
+            value = (TValue)(object)(uint)d_;
+
+            return true;
+        }
+
+        if (type == typeof(ulong))
+        {
+            if (d_ < ulong.MinValue || d_ > ulong.MaxValue)
+            {
+                return false;
+            }
+
+            value = (TValue)(object)(ulong)d_;
 
             return true;
         }
@@ -172,6 +226,10 @@
         int i => i,
         long l => l,
         short s => s,
+        byte b => b,
+        ushort us => us,
+        uint ui => ui,
+        ulong ul => ul,
         float f => f,
         double d => d,
         decimal m => (double)m,
